When a request fails outright, for example because the connection is refused, ProtoWebClient only logs the error. The request then sits idle until TimeOut expires, 30 seconds by default, although the client already has retry counting and RetryMax. Please let callers opt in to automatic resending through a `RetryDelay` property, in milliseconds and 0 (off) by default. Attempts should start at least that far apart and be reported through the handler's existing retry callbacks, up to RetryMax. Errors mentioning 404, background requests, cancelled requests and requests already reported as timed out should behave as they do today.

A web error can surface in two places: while the request stream is being opened, and while the response is being fetched. In both, the present code writes the exception to the log and does nothing else, apart from the response errors whose text contains 404, which go into _listFail. The request stays current, so Process sees a non-null currentRAR and has only one question to ask about it: whether ElapsedTime has passed TimeOut. An attempt that is already dead is therefore treated exactly like one that is merely slow.

Retry already exists, and its own comment describes the wanted policy: the count lives on the request, lower counts report OnRetry and leave the request queued, and with RetryMax 5 the fifth resets everything. What is missing is a link from a failed attempt to that method. The handler side is ready as well, since ProtoHandler turns retry and retry-failed notices into _listFail entries. I want to connect these pieces rather than build a second retry mechanism.

Calling Retry straight from the catch blocks is tempting but wrong. Those blocks run in the asynchronous callbacks, and Retry would touch the current request and call the handler from there, outside the lock that Process holds. I prefer that the callbacks only note which attempt failed and that Process acts on it at its next call. The field is volatile because it is written on one thread and read on another, and a single reference assignment needs no further locking.

I remember the HttpWebRequest rather than a flag on the queued item. The queued item is the same object across attempts, while Process makes a fresh web request for each one, so a stale mark simply stops matching and nothing has to clear it. The check also requires the remembered value to be non-null, because a request whose creation threw may have no web request at all, and two nulls must not count as a match. Cancellation needs its own exclusion: aborting a request also ends its callback in a WebException, possibly after the next attempt has begun, so status RequestCanceled is never recorded as a failure.

Resending at once would burn through every attempt in a moment when a server refuses connections, so the option is a delay rather than a switch. It is measured with ElapsedTime, which makes it a minimum spacing between the starts of attempts. Take TimeOut 30000 and a connection refused after 100 ms. Today, Process does nothing at 2000 ms and still nothing at 30000, and only at 30001 does the timeout branch run. With RetryDelay 2000, a call at 1999 ms still waits and a call at 2000 ms goes to Retry. If every attempt fails that way and RetryMax is 5, the handler hears OnRetry four times and then the final failure after roughly ten seconds.

The default of 0 matters. A failed response does not prove that the server ignored the request, so resending may repeat work there, and whether the server recognises a repeat still has to be checked for each deployment. With 0 the new condition is false at its first term, and the timeout test is evaluated just as before.

Some cases deliberately stay on the old path. Types accepted by IsTimeOutIgnoreProtocol, such as AliveReq, are meant to fail quietly, so an AliveReq refused after 100 ms waits for the timeout under both the present and the new lines. Errors containing 404 already have their own report and are not marked. Once _bShowTimeOutPopup is set, the handler has been told about the timeout and owns the decision, so no automatic resend happens behind it. A RetryDelay longer than TimeOut therefore normally never takes effect, which the property comment should say.

Only WebException counts as a failed attempt; a serialization fault or a wrong body length would probably just recur, so the general catch blocks keep logging. A test should pin down the 1999 and 2000 boundary, the unchanged behaviour at 0, the untouched AliveReq, and an aborted request whose late callback must not trigger a resend of its successor.

@@ -61,6 +61,17 @@
 
         public byte        RetryMax               { get; set; }
         public uint        TimeOut                { get; set; }
+        /// <summary>
+        /// Minimum milliseconds between the starts of two attempts when a request that failed with
+        /// a web error is resent automatically. 0 turns resending off; keep it below TimeOut,
+        /// because a request already reported as timed out is not resent.
+        /// </summary>
+        public uint        RetryDelay             { get; set; }
+        /// <summary>
+        /// Web request of the last failed attempt. Every attempt has its own, so an old value never
+        /// matches a newer attempt.
+        /// </summary>
+        private volatile HttpWebRequest failedRequest = null;
         public uint        ElapsedTime
         {
             get
@@ -175,9 +186,17 @@
             {
                 if (currentRAR != null)
                 {
+                    // A failed attempt is resent once RetryDelay has passed since its start.
+                    // Background requests are left to the silent timeout handling below.
+                    if (RetryDelay > 0 && failedRequest != null && failedRequest == currentRAR.WebRequest
+                        && ElapsedTime >= RetryDelay && _bShowTimeOutPopup == false
+                        && IsTimeOutIgnoreProtocol(currentRAR.Req.Protocol.GetType()) == false)
+                    {
+                        Retry();
+                    }
                     // TimeOut is in milliseconds (30000 by default); the popup flag makes
                     // OnTimeOut fire once per stuck request.
-                    if (ElapsedTime > TimeOut && _bShowTimeOutPopup == false && Handler != null)
+                    else if (ElapsedTime > TimeOut && _bShowTimeOutPopup == false && Handler != null)
                     {
                         if( IsTimeOutIgnoreProtocol(currentRAR.Req.Protocol.GetType()) == true )
                         {
@@ -262,6 +281,11 @@
                 }
                 rar.WebRequest.BeginGetResponse(new AsyncCallback(OnGetResponse), rar);
             }
+            catch (WebException e)
+            {
+                UnityEngine.Debug.LogError(e);
+                MarkFailed(rar, e);
+            }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError(e);
@@ -370,8 +394,9 @@
             {
                 string errorMsg = e.ToString();
                 // Only errors whose text contains 404 are kept in _listFail, and others are just
-                // logged. Either way the request stays at the queue head with currentRAR set, so
-                // Process keeps timing it.
+                // logged and marked as failed. Either way the request stays at the queue head with
+                // currentRAR set, so Process keeps timing it, or resends a marked one if RetryDelay
+                // is set.
                 if (errorMsg.Contains("404"))
                 {
                     _listFail.Add(new STError(E_ERROR_TYPE.ERROR, "OnGetResponse:\n" + e.ToString()));
@@ -379,6 +404,7 @@
                 else
                 {
                     UnityEngine.Debug.LogError("OnGetResponse:\n" + e);
+                    MarkFailed(rar, e);
                 }
                 
             }
@@ -393,6 +419,17 @@
                     stream.Dispose();
                 }
             }
+        }
+
+        void MarkFailed(ReqAndRes rar, WebException e)
+        {
+            // Abort also ends the pending callback in a WebException, possibly after the next
+            // attempt has started, so a cancelled request is not a failure.
+            if (e.Status == WebExceptionStatus.RequestCanceled)
+                return;
+
+            // Only noted here on the network callback thread; Process does the resending.
+            failedRequest = rar.WebRequest;
         }
 
         void Retry()
